Scripted runs have no way to wait for something to happen. A script that taps a button which only appears after a loading screen or an animation has to guess a `wait` length. If the guess is too short, the tap fails. If it is too long, every run is slowed.

Add a command that advances the game frame by frame until a named active object is present, up to a given number of seconds. The name should follow the same NAME#N rules as tap. The command should fail clearly when time runs out and stop quietly if the game quits first. The usage text should list it.

Run takes one line at a time and splits it at the first space into a command and an argument. The commands that touch the game all end in a fixed frame count. `wait` runs `Math.Round(seconds * 60f)` frames. `tap`, `key`, `type` and `focus` run two frame lengths. `swipe` runs six and `pinch` nine. Nothing in the command set can react to what the game is doing.

So a script driving a menu flow has to know in advance how long a transition takes. Consider a tap on an object that only becomes active after a scene load. Tap walks `Engine.RootObjects()` with `GetComponentsInChildren<Transform>()`, which lists only active objects. If the object is not there yet, Tap throws "no active object named X". The only cure in the script today is a longer `wait`, and that costs frames on every run, including runs where the object appeared early.

What I want is a command that polls for the object. The natural thing to poll for is exactly what Tap already looks for: an active object with a given name, optionally the Nth in scene order. That lookup lives inline in Tap. It parses a trailing `#N`, ignoring a `#` at index 0, a non-number or a value below 1, and walks the roots with a counter that carries across roots. Copying that loop into a second place would let the two drift apart. So I will lift the parse and the walk into a static helper that returns the object or null and hands back the bare name through an out parameter.

Tap then becomes a call to that helper followed by the same null check and the same message, "no active object named " + arg. The bare name is still needed for the "takes no click or tap" message, which is why the helper returns it. The inner loop becomes a direct `return t.gameObject` instead of setting `target` and breaking twice. That gives the same first match, because the walk order and the `--n == 0` test are unchanged. The comments about the `#` rules and the cross-root count move with the code.

For the command syntax I put the seconds first: `until S NAME[#N]`. Tap's argument is the whole rest of the line after the first space, so an object name may contain spaces. If the seconds came last, a name such as "Level 3" would be ambiguous. Splitting the argument once more at its first space mirrors what Run already does with the whole line. The seconds are parsed with `CultureInfo.InvariantCulture`, like `wait`. Negative values, a missing name or a name that is empty after trimming produce a usage error in the style of the other commands' errors. Run already trims the argument, so `until 5` alone has no second part and gets the usage error, not a search for an empty name.

The loop itself needs care about when it checks. I check before each frame, so an object that is already active ends the command without advancing anything. That matters for scripts that use the command defensively. After `frames` frames there is one last check, so the frame that activates the object on the final step still counts. The loop runs at most `Math.Round(seconds * 60f)` frames, the same count as `wait` for the same S, and at most one more check than frames.

Quitting has to behave like Wait. Wait stops early when `quit` is set and sets `quit` after a frame in which `Application.quitRequested` became true. I pull that frame-plus-check into a small private method and use it from both Wait and the new loop. The rule about letting the requesting frame complete is then stated once. Wait's comment about checking after each frame stays true. If the game quits while the command is polling, the command returns without an error. Program's read loop tests `host.quit` and will stop, so throwing there would only report a failure for a run that ended normally.

When time runs out and the game has not quit, the command throws ArgumentException, like every other command error, so Program reports it the same way. The message should say what was looked for and how long. "no active object named Play#2 after 5 seconds" keeps the Tap wording, so a reader sees the two failures as the same kind. The seconds are formatted with the invariant culture so the text does not change with the machine's locale.

I considered giving Wait a predicate overload instead of a separate loop. But Wait is public and callers pass plain seconds, for example `host.Wait(0.5f)` in the test runner. A second overload would invite confusion about whether its count covers frames or checks. A dedicated method that owns its own parse and message is clearer. It shares only the one-frame step. I also considered polling for on-screen text via Screen. Names are what tap works with, so waiting by name lets a script pair `until` with `tap` directly. Text can come later if it is needed.

The usage text in the default branch lists every command. It gains `until S NAME[#N]` next to `wait S`. That is the one existing message that changes, and only for unknown commands. The header comment says input commands advance a fixed number of frames through Wait. That stays true for them, but I add a sentence that the new command advances frame by frame until its object appears or its time is up.

Two examples. `until 2 Play` currently falls into the default branch and throws "unknown command until (...)". Afterwards it checks for an active Play object, runs up to 120 frames, and either returns as soon as Play is found or throws "no active object named Play after 2 seconds". `until 0 Menu Button#2` parses seconds 0, so frames is 0. The command checks once for the second active object named "Menu Button" and either returns at once or throws without running a frame. In both cases `tap` with the same name keeps its behaviour: `tap Play#0` still looks for an object literally named "Play#0", because 0 is below 1.

Tests should pin down a few things. An already-active object returns without advancing frames. An object activated partway is found on the next check. A timeout throws with the seconds in the message. A quit requested during polling sets `quit` and does not throw. Malformed input gives the usage error: no name, a non-numeric first token, or a negative time. A regression case for Tap with `#N` across two roots would confirm the helper keeps the shared count.

@@ -3,7 +3,8 @@
  * and social settings at this machine, starts the local game server when online, builds the
  * content file, registers GameParameters and the scenes, and loads scene 0. Run then takes one
  * text command at a time. Input commands drive the input feeds, then advance a fixed number of
- * frames through Wait at 60 frames per second. The quit flag is set by the quit command or by
+ * frames through Wait at 60 frames per second. The until command instead advances frame by frame
+ * until a named object is active or its time runs out. The quit flag is set by the quit command or by
  * Application.quitRequested. It stops Wait early and ends the caller's read loop.
  */
 using System;
@@ -141,11 +142,15 @@
 		// after each frame, so the frame that requests quitting still completes.
 		int frames = (int)Math.Round(seconds * 60f);
 		for (int i = 0; i < frames && !quit; i++)
-		{
-			Engine.Frame();
-			if (Application.quitRequested)
-				quit = true;
-		}
+			Step();
+	}
+
+	/// <summary>Runs one frame and sets quit if the game requested quitting during it.</summary>
+	void Step()
+	{
+		Engine.Frame();
+		if (Application.quitRequested)
+			quit = true;
 	}
 
 	public void Run(string line)
@@ -158,6 +163,9 @@
 		{
 			case "wait":
 				Wait(float.Parse(arg, CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				Until(arg);
 				break;
 			case "tap":
 				Tap(arg);
@@ -200,7 +208,7 @@
 				quit = true;
 				break;
 			default:
-				throw new ArgumentException("unknown command " + parts[0] + " (wait S, tap NAME[#N], swipe left|right|up|down, pinch in|out, focus lost|back, key NAME, type TEXT, level NAME, screen, quit)");
+				throw new ArgumentException("unknown command " + parts[0] + " (wait S, until S NAME[#N], tap NAME[#N], swipe left|right|up|down, pinch in|out, focus lost|back, key NAME, type TEXT, level NAME, screen, quit)");
 		}
 	}
 
@@ -208,7 +216,23 @@
 	/// system would: a uGUI Button or Toggle, else the TouchScript gestures (press, release, tap) of the object and its parents.</summary>
 	public void Tap(string arg)
 	{
-		string name = arg;
+		string name;
+		GameObject target = FindActive(arg, out name);
+		if (target == null)
+			throw new ArgumentException("no active object named " + arg);
+		// The uGUI click is tried first, and gestures only when it reports nothing clicked.
+		if (!UIInput.Click(target) && !Gestures.Tap(target))
+			throw new ArgumentException(name + " takes no click or tap");
+		Wait(Time.frameLength * 2);
+	}
+
+	/// <summary>
+	/// The active object of that name (NAME#N: the Nth of that name in scene order), or null when
+	/// there is none. name receives the name without its #N.
+	/// </summary>
+	static GameObject FindActive(string arg, out string name)
+	{
+		name = arg;
 		int n;
 		// "Play#2" selects the second object named Play. A '#' at index 0, a non-number or a value
 		// below 1 keeps the whole argument as the name with n = 1.
@@ -217,7 +241,6 @@
 			name = arg.Substring(0, hash);
 		else
 			n = 1;
-		GameObject target = null;
 		foreach (GameObject go in Engine.RootObjects())
 		{
 			// Without includeInactive only active objects are listed, depth-first from each root.
@@ -226,20 +249,38 @@
 			foreach (Transform t in go.GetComponentsInChildren<Transform>())
 			{
 				if (t.name == name && --n == 0)
-				{
-					target = t.gameObject;
-					break;
-				}
+					return t.gameObject;
 			}
-			if (target != null)
-				break;
-		}
-		if (target == null)
-			throw new ArgumentException("no active object named " + arg);
-		// The uGUI click is tried first, and gestures only when it reports nothing clicked.
-		if (!UIInput.Click(target) && !Gestures.Tap(target))
-			throw new ArgumentException(name + " takes no click or tap");
-		Wait(Time.frameLength * 2);
+		}
+		return null;
+	}
+
+	/// <summary>Runs frames until an active object of that name (NAME#N as for tap) is found, for at most S seconds.</summary>
+	public void Until(string arg)
+	{
+		// "until 5 Play#2" waits at most five seconds for the second object named Play. The
+		// seconds come first so that the name may hold spaces, as it may for tap.
+		string[] parts = arg.Split(new[] { ' ' }, 2);
+		float seconds;
+		if (parts.Length < 2 || parts[1].Trim() == ""
+			|| !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0f)
+			throw new ArgumentException("until S NAME[#N]");
+		string target = parts[1].Trim();
+		string name;
+		// The object is looked for before each frame and once after the last, so one that is
+		// already active ends the wait without running any frame. Frames are counted as in Wait.
+		int frames = (int)Math.Round(seconds * 60f);
+		for (int i = 0; ; i++)
+		{
+			if (FindActive(target, out name) != null)
+				return;
+			if (quit || i >= frames)
+				break;
+			Step();
+		}
+		// A game that quits while waiting ends the run normally rather than failing the command.
+		if (!quit)
+			throw new ArgumentException("no active object named " + target + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
 	}
 
 	/// <summary>A quick swipe across the middle of the screen, then the frames it takes.</summary>
